The folder last used for USB host files is kept only while the program runs. Every other remembered folder is written to the configuration and read back, but this one is missing from both saving and loading, so it falls back to the documents folder at each start. Please make it persist like the others. The gap is easy to create because saving and loading each carry their own list of keys, so please also make it impossible for the two to drift apart. Existing keys, their section, their order and the true/false results must stay as they are.

SavePaths passes eleven paths to SaveConfigParam and LoadPaths asks GetConfigParam for the same eleven. The class also has a PathUsbHost property, declared among the others and starting at the personal documents folder like them, and neither method mentions it. The rest of the program does treat it as a remembered folder: the USB host code assigns a directory to it and uses it again later. So the value works within a session and is lost at exit.

Take a user who picks D:\Usb for a USB host file and D:\Firmware for a firmware file. Under the present lines, saving sends D:\Firmware under PathLoadFW and sends nothing for D:\Usb. After a restart, loading gives PathFwFile its D:\Firmware back, while PathUsbHost still holds the documents folder from its initializer. Under the new lines D:\Usb goes out under a PathUsbHost key in the SW section, and the next load asks for that key and assigns the result.

The smallest fix is one more line in each method. That cures this case but keeps its cause: a path has to be declared, saved and loaded in three places, and nothing complains when one is forgotten. A mistyped key in only one of the two lists would be just as silent, and that is easy to do when PathFwFile is stored as PathLoadFW and PathEde as PathEDE. I want one list that pairs each key with its property, and both directions running through it.

A table of entries, each with a key, a getter and a setter, would do that, but it needs a small type and two delegates for every path. A private method, VisitPaths, is lighter here. It takes a function from key and current value to new value, and each line assigns the function's result to the property. Loading passes a function that returns what GetConfigParam gives. Saving passes one that calls SaveConfigParam and returns the path it received. Each line then reads almost like the present load lines, and a property added there is both saved and loaded.

The cost is that saving now assigns each property its own value. The setters are plain auto-properties, so nothing is triggered and the value is the same afterwards. The only way to notice would be another thread changing a path between the read and the write back within a save. These folders are set after file dialogs, so that work probably all happens on the UI thread, and I accept this in exchange for a single list.

The stored keys have to stay exactly as spelled, since existing configurations probably already hold them. I carry all eleven over literally and in the same order, and the section moves into one constant that still says SW. The new entry goes last. That matters for failures: the calls run in sequence inside the try block, so an exception leaves the earlier ones done and the later ones not. With PathUsbHost at the end, trouble with that value cannot stop any of the older paths from being passed on or loaded.

Configurations written before this have no PathUsbHost entry. The load hands over the current value together with the key, as it does for every path, and GetConfigParam probably returns that value when the key is absent, so the first start would keep the documents folder. One thing still has to be checked: whether the USB host code can ever assign null, for instance from a file at a drive root, and how SaveConfigParam takes it. If it throws, SavePaths would log the error and return false, though the other eleven would already have been handed over.

Error handling does not move. Both calls to VisitPaths sit inside the existing try blocks, so whatever the config object throws passes through the function and the helper into the same catch, gets written through SessionLog and turns into false. A null config still fails on the first path inside the try, as it does today. The comment in LoadPaths about partly assigned paths remains true, because each assignment happens only after its own read returns. The header comment, which warns that two key lists must stay in step, stops being true and has to describe the single list instead.

A test should set all twelve properties to distinct folders, save into a config, set them to something else, load, and expect every original value back. Distinct values matter, because they also catch a key paired with the wrong property. A second test should pin the eleven existing key names literally in the SW section, so a later tidy-up cannot rename them unnoticed. A third should load from a config without the USB host entry and expect PathUsbHost to be unchanged, which would also settle my assumption about the fallback.

@@ -1,8 +1,8 @@
 /*
  * Keeps a set of remembered folder paths as static properties. Every path starts at the current
  * user's personal documents folder. SavePaths writes them into a JalvirixConfig under fixed keys
- * in the 'SW' section, and LoadPaths reads them with the same keys and section, so the two key
- * lists must stay in step. Both log any exception through SessionLog and report it by returning
+ * in the 'SW' section, and LoadPaths reads them back from there. Both go through VisitPaths, which
+ * holds the only list of keys. Both log any exception through SessionLog and report it by returning
  * false.
  */
 using System;
@@ -28,24 +28,20 @@
         public static string PathKnxEsf { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         public static string PathSaveXBL { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+        // Config section that holds every path.
+        private const string ConfigSection = "SW";
+
         public static bool SavePaths(JalvirixConfig mConfig)
         {
             try
             {
-                // Keys differ from the property names (PathLoadProj, PathLoadFW, PathExport and so
-                // on) and must match those read in LoadPaths. Calls run in order, so an exception
-                // leaves the earlier keys already passed to SaveConfigParam.
-                mConfig.SaveConfigParam($"PathLoadProj", PathLoadProject,"SW");
-                mConfig.SaveConfigParam($"PathSaveProj", PathSaveProject,"SW");
-                mConfig.SaveConfigParam($"PathLoadFW", PathFwFile, "SW");
-                mConfig.SaveConfigParam($"PathExport", PathExportFile,"SW");
-                mConfig.SaveConfigParam($"PathImport", PathImportFile,"SW");
-                mConfig.SaveConfigParam($"PathV4Folder", PathV4Folder,"SW");
-                mConfig.SaveConfigParam($"PathEDE", PathEde, "SW");
-                mConfig.SaveConfigParam($"PathLogsZip", PathLogsZip, "SW");
-                mConfig.SaveConfigParam($"PathKNXProj", PathKnxProj, "SW");
-                mConfig.SaveConfigParam($"PathKNXEsf", PathKnxEsf, "SW");
-                mConfig.SaveConfigParam($"PathSaveXBL", PathSaveXBL, "SW");
+                // Calls run in VisitPaths order, so an exception leaves the earlier keys already
+                // passed to SaveConfigParam. Each path is handed back as it was.
+                VisitPaths((key, path) =>
+                {
+                    mConfig.SaveConfigParam(key, path, ConfigSection);
+                    return path;
+                });
                 return true;
             }
             catch (Exception e)
@@ -62,17 +58,7 @@
                 // Each current value is passed along with its key. Properties are assigned one by
                 // one, so if a read throws, the paths before it hold loaded values and the rest
                 // keep their previous ones.
-                PathLoadProject  = mConfig.GetConfigParam("PathLoadProj", PathLoadProject, "SW");
-                PathSaveProject = mConfig.GetConfigParam("PathSaveProj", PathSaveProject, "SW");
-                PathFwFile = mConfig.GetConfigParam("PathLoadFW", PathFwFile, "SW");
-                PathExportFile = mConfig.GetConfigParam("PathExport", PathExportFile, "SW");
-                PathImportFile = mConfig.GetConfigParam("PathImport", PathImportFile, "SW");
-                PathV4Folder = mConfig.GetConfigParam("PathV4Folder", PathV4Folder, "SW");
-                PathEde = mConfig.GetConfigParam("PathEDE", PathEde, "SW");
-                PathLogsZip = mConfig.GetConfigParam("PathLogsZip", PathLogsZip, "SW");
-                PathKnxProj = mConfig.GetConfigParam("PathKNXProj", PathKnxProj, "SW");
-                PathKnxEsf = mConfig.GetConfigParam("PathKNXEsf", PathKnxEsf, "SW");
-                PathSaveXBL = mConfig.GetConfigParam("PathSaveXBL", PathSaveXBL, "SW");
+                VisitPaths((key, path) => mConfig.GetConfigParam(key, path, ConfigSection));
                 return true;
             }
             catch (Exception e)
@@ -81,5 +67,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Calls visit with the config key and current value of each path, and assigns the result
+        /// to that path. Some keys differ from the property names; saved configurations use them,
+        /// so they must not be renamed. A new path needs a line here to be saved and loaded.
+        /// </summary>
+        private static void VisitPaths(Func<string, string, string> visit)
+        {
+            PathLoadProject = visit("PathLoadProj", PathLoadProject);
+            PathSaveProject = visit("PathSaveProj", PathSaveProject);
+            PathFwFile = visit("PathLoadFW", PathFwFile);
+            PathExportFile = visit("PathExport", PathExportFile);
+            PathImportFile = visit("PathImport", PathImportFile);
+            PathV4Folder = visit("PathV4Folder", PathV4Folder);
+            PathEde = visit("PathEDE", PathEde);
+            PathLogsZip = visit("PathLogsZip", PathLogsZip);
+            PathKnxProj = visit("PathKNXProj", PathKnxProj);
+            PathKnxEsf = visit("PathKNXEsf", PathKnxEsf);
+            PathSaveXBL = visit("PathSaveXBL", PathSaveXBL);
+            PathUsbHost = visit("PathUsbHost", PathUsbHost);
+        }
     }
 }
